Today only the client side learns when config sync fails. A server admin gets no sign that a connected client lacks the mod or never took part in sync. On a version mismatch the server prints the same generic line as clients, with no player or version. The server should name such clients, once each, so admins can tell who plays without synced settings.

On the server, `Register` adds every new connection to `peers` and sends a hello. `ReceiveHello` marks the peer and, on a version mismatch, warns with a fixed sentence no matter which side it runs on. That sentence tells clients what to install. On a server it names neither the client nor the version that client reported. The once-per-second cleanup pass in `Tick` does have a "no settings after 10 s" warning, but it is gated by `!network.IsServer()` and `m_server`, so it only ever fires on clients. A peer that never answers the hello, such as a client without the mod, stays in `peers` on the server with `SaidHello` false and `Compatible` false. It never gets data, and nothing tells anyone. `Changed`/`dirty` publishing skips it silently as well.

The missing piece is a server-side counterpart to the client warning. I reuse the existing per-peer `Warned` flag and `Started` timestamp rather than adding new state, because they mean exactly what is needed: "warned once" and "when this peer connected". I add one more `else if` branch in the cleanup loop: server, no hello yet, not yet warned, and connected more than 10 s. It sits after the disconnected check, so a peer already gone lands in `stale` and is never warned about. For the mismatch case, `ReceiveHello` splits its warning. The server names the client and both versions, and the client branch keeps its current text unchanged. A peer that sent a mismatched hello has `SaidHello` true, so the timed branch never warns about it a second time.

To name the client I read `m_playerName` from the stored `ZNetPeer` through a small helper. At `OnNewConnection` time the name is probably still empty, and it is likely filled in by the time 10 s have passed, though that still has to be checked. The helper falls back to "(unnamed)" so the message never has a blank gap. The incoming `version` string may be null from a malformed hello. String concatenation turns that into an empty piece rather than throwing, which is acceptable.

Take two examples. Under the present code, a client whose hello carries "1.0.2" produces on the server the line "GalviRia versions differ. Install 1.0.3 on server and clients for config sync." With the new branch, the server prints "Client <name> runs GalviRia 1.0.2, server runs " followed by `Plugin.Version` and ". Config sync is off for that client." The client's own warning is unchanged. A vanilla client that never says hello produces nothing on the server today. With the new branch, the first cleanup tick with `now-Started>10` logs "Client <name> sent no GalviRia hello. Config sync is off for that client." exactly once, because `Warned` is then set.

A test should register a server-side peer, skip the hello, and run `Tick` past `Started+10`. It should expect one warning, and after another tick a second later still only one. A peer that sent a matching hello must produce no warning. A mismatched hello on the server must produce the named message, and the client-side mismatch text must stay as it is. The comments above `ReceiveHello` and `Tick` need to mention the server behaviour.

@@ -42,9 +42,9 @@
  internal void Register(ZNet net,ZNetPeer peer) { if(net==null||peer==null||peer.m_rpc==null)return; Begin(net); if(!net.IsServer()&&!peer.m_server)return; if(peers.ContainsKey(peer.m_rpc))return; if(!net.IsServer()){server=null;live.WaitForServer();fillets?.WaitForServer();} peers.Add(peer.m_rpc,new Peer{Value=peer,Started=Time.realtimeSinceStartup}); peer.m_rpc.Register<string>(HelloRpc,ReceiveHello); peer.m_rpc.Register<ZPackage>(SettingsRpc,ReceiveSettings); if(net.IsServer())peer.m_rpc.Register<int>(RequestRpc,ReceiveRequest); peer.m_rpc.Invoke(HelloRpc,new object[] { Plugin.Version }); }
  /// <summary>
  /// Only the first hello counts. A match makes the server send its state, or lets a client record
- /// the sender as its server.
+ /// the sender as its server. On a mismatch the server names the client and both versions.
  /// </summary>
- internal void ReceiveHello(ZRpc rpc,string version) { if(network==null||!peers.TryGetValue(rpc,out Peer peer)||peer.SaidHello)return; peer.SaidHello=true; peer.Compatible=string.Equals(version,Plugin.Version,StringComparison.Ordinal); if(!peer.Compatible){Plugin.Warn("GalviRia versions differ. Install 1.0.3 on server and clients for config sync.");return;} if(network.IsServer())Send(rpc,peer);else server=rpc; }
+ internal void ReceiveHello(ZRpc rpc,string version) { if(network==null||!peers.TryGetValue(rpc,out Peer peer)||peer.SaidHello)return; peer.SaidHello=true; peer.Compatible=string.Equals(version,Plugin.Version,StringComparison.Ordinal); if(!peer.Compatible){if(network.IsServer())Plugin.Warn("Client "+Name(peer.Value)+" runs GalviRia "+version+", server runs "+Plugin.Version+". Config sync is off for that client.");else Plugin.Warn("GalviRia versions differ. Install 1.0.3 on server and clients for config sync.");return;} if(network.IsServer())Send(rpc,peer);else server=rpc; }
 
  /// <summary>
  /// A new settings snapshot clears slots 1 and 3, and new fillets clear 2 and 3. The layout is the
@@ -68,9 +68,10 @@
  /// <summary>
  /// Disconnected peers are collected first and removed after the loop, because the dictionary can't
  /// change while it is enumerated. A client that has had no settings 10 s after connecting warns
- /// once.
+ /// once, and the server warns once about each client that has sent no hello 10 s after connecting.
  /// </summary>
- internal void Tick(float now) { Begin(ZNet.instance);if(network==null)return; if(!network.IsServer()&&requestPending&&server!=null&&server.IsConnected()&&now>=nextRequest){nextRequest=now+2;server.Invoke(RequestRpc,new object[] { Protocol });} if(dirty&&network.IsServer()&&now>=nextPublish){dirty=false;nextPublish=now+PublishInterval;foreach(KeyValuePair<ZRpc,Peer> entry in peers)if(entry.Value.Compatible)Send(entry.Key,entry.Value);} if(now<nextCleanup)return;nextCleanup=now+1;stale.Clear();foreach(KeyValuePair<ZRpc,Peer> entry in peers){if(!entry.Key.IsConnected())stale.Add(entry.Key);else if(!network.IsServer()&&(entry.Value.Value.m_server)&&!live.Ready&&!entry.Value.Warned&&now-entry.Value.Started>10){entry.Value.Warned=true;Plugin.Warn("No synchronized settings received. Install GalviRia 1.0.3 on the server. Hand filleting remains unavailable.");}}foreach(ZRpc rpc in stale){if(rpc==server){server=null;requestPending=false;live.WaitForServer();fillets?.WaitForServer();}peers.Remove(rpc);}}
+ internal void Tick(float now) { Begin(ZNet.instance);if(network==null)return; if(!network.IsServer()&&requestPending&&server!=null&&server.IsConnected()&&now>=nextRequest){nextRequest=now+2;server.Invoke(RequestRpc,new object[] { Protocol });} if(dirty&&network.IsServer()&&now>=nextPublish){dirty=false;nextPublish=now+PublishInterval;foreach(KeyValuePair<ZRpc,Peer> entry in peers)if(entry.Value.Compatible)Send(entry.Key,entry.Value);} if(now<nextCleanup)return;nextCleanup=now+1;stale.Clear();foreach(KeyValuePair<ZRpc,Peer> entry in peers){if(!entry.Key.IsConnected())stale.Add(entry.Key);else if(!network.IsServer()&&(entry.Value.Value.m_server)&&!live.Ready&&!entry.Value.Warned&&now-entry.Value.Started>10){entry.Value.Warned=true;Plugin.Warn("No synchronized settings received. Install GalviRia 1.0.3 on the server. Hand filleting remains unavailable.");}else if(network.IsServer()&&!entry.Value.SaidHello&&!entry.Value.Warned&&now-entry.Value.Started>10){entry.Value.Warned=true;Plugin.Warn("Client "+Name(entry.Value.Value)+" sent no GalviRia hello. Config sync is off for that client.");}}foreach(ZRpc rpc in stale){if(rpc==server){server=null;requestPending=false;live.WaitForServer();fillets?.WaitForServer();}peers.Remove(rpc);}}
+ static string Name(ZNetPeer peer) { return peer==null||string.IsNullOrEmpty(peer.m_playerName)?"(unnamed)":peer.m_playerName; }
  internal void End(ZNet value) { if(network==value)Begin(null); }
  /// <summary>
  /// The static instance is cleared only if it still refers to this object.
